The password popup for protected tables swallows the hardware back button, so a player can only leave it through its on-screen buttons. Whoever opens the popup should be able to choose that a back press cancels it, with the same outcome as the cancel button: the popup goes away and the subscriber hears "not accepted" with no password. Without that choice, back stays ignored as today. With one more way to cancel, overlapping presses matter too: a second press of back, close, cancel or OK while the popup is already closing must not produce a second answer.

The popup's back handling today is a single unconditional return of true. That consumes the hardware back press and does nothing else, and the comment beside it says as much: the popup can close only through its buttons. On a phone, back is the usual way out of a dialog, so a player who presses it here sees no reaction at all. Nothing lets the opening code ask for anything different.

The tempting shortcut is to return false when the opener wants back to work. I don't want that, because the popup library would then probably remove the page by itself, and nothing in this class would raise ProtectedTableCommand. The subscriber would be left waiting for an answer that never comes. The back press has to go through the same path as the cancel button, which pops the popup and then raises the event with false and null.

So I move the body of OnBtnCanclePopup into a private method, CancelPopup, and let both the touch handler and OnBackButtonPressed call it. OnBackButtonPressed still returns true in every case, because the panel does its own closing and the library should not do it a second time. A back press then means exactly what cancel means, including the order of pop first and event second.

The choice itself is a plain settable property, CancelOnBackButton, false by default. I prefer it to a constructor argument because the lobby's table list creates the panel with no arguments and then attaches a handler to ProtectedTableCommand. That code keeps compiling and keeps the ignored back press. An opener that wants the new behaviour sets one property next to where it subscribes. A bindable property would be more than this needs, since the value is decided by the opener and not by the view model.

Adding another route to cancel makes an existing weakness easier to hit. The cancel handler awaits PopAsync and only then raises the event, and the check on PopupStack.Count guards just the pop. If a second press arrives while the first pop is still being awaited, both calls go on to raise the event, whatever the count was. A back press during the closing animation, just after a tap on cancel, is a very natural way to do that.

I therefore want one flag, isClosing, that is set when a closing starts and cleared when it ends. Each entry point returns at once if it is already set. It has to cover all the routes and not only back and cancel: a back press right after OK could otherwise report false for a table whose password is on its way to the subscriber, and the lobby's handler would have two contradictory answers to act on.

Take cancel tapped twice in quick succession, with the second tap landing during the first await. Under the present lines the subscriber gets (false, null) twice. With the flag, the first tap sets isClosing and waits, the second sees it set and returns, and the subscriber gets (false, null) once. For OK with "abc" typed, two such taps today give (true, "abc") twice, which could well mean two attempts to join; afterwards there is one.

The back press works out as follows. Today it returns true, the popup stays and no event is raised, and that remains the result while CancelOnBackButton is false. When it is true, the first press starts CancelPopup and returns true; the popup is popped and the subscriber then gets (false, null). A second press during the pop also returns true, but CancelPopup leaves immediately, so nothing more is reported.

The close button needs a little more care. It raises the event before the pop and does not await the pop, so a flag cleared at the end of the handler would be cleared while the popup is still on its way out. I make the handler async and await PopAsync, keeping the event first. A failure of that pop then also lands in the handler's existing empty catch, instead of sitting in a task that nobody looks at.

Clearing the flag belongs in a finally block. If PopAsync throws, the cancel path logs the error and the popup may well still be on screen; a flag left set would then make every button dead. The same goes for a subscriber that throws. Clearing it at the end also means that a panel instance pushed again later starts fresh, without my having to hook into its appearing.

In the OK handler I set the flag only inside the branch that actually closes. An empty password resets vm.Password to an empty string, shows the toast and keeps the popup open, and that must stay repeatable as often as the player likes. The check at the top still applies to both branches, so an OK tap during a running cancel shows no stray toast. The finally block runs after the empty case too, where the flag is already false and nothing changes.

A simple bool is enough, since these handlers are touch and back callbacks that probably all run on the UI thread, and the gap I care about is the await and not parallel threads. The comments need attention as well: the one in OnBackButtonPressed claims that only the buttons can close the popup, and the one in the close handler says the pop is not awaited. Both would be false afterwards. The file header should also state the back rule and the dropped presses, because it already describes what each button reports.

Tests should pin the default first: with a fresh panel on the stack, a back press is consumed, the panel stays and no event arrives. With the property set, one back press leaves the panel off the stack and yields a single false with a null password. Then come the overlaps: two back presses, cancel followed by back, and OK with "abc" followed by back, each giving exactly one answer, and the last of them being true with "abc". An empty OK followed by a filled one should still be accepted, which shows that the flag does not stick.

@@ -2,6 +2,10 @@
  * Shows a popup that asks for a protected table's password and reports the result through
  * ProtectedTableCommand. Close and cancel raise the event with false and no password. OK raises it
  * with true and vm.Password, but only when that password is non-empty.
+ *
+ * The hardware back button is ignored by default. With CancelOnBackButton set it acts like cancel.
+ * Presses that arrive while the popup is already closing are dropped, so that one closing gives
+ * subscribers one answer.
  */
 using MisaZa.UtilityClasses;
 using MisaZa.ViewModels.Lobby;
@@ -22,6 +26,16 @@
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
         private GameLobbyViewModel vm = new GameLobbyViewModel();
 
+        // True from the moment a closing starts until its pop and its event are both done.
+        private bool isClosing = false;
+
+        /// <summary>
+        /// When true, the hardware back button cancels the popup exactly as the cancel button
+        /// does: the popup is removed and subscribers receive (false, null). When false, which is
+        /// the default, the back button does nothing.
+        /// </summary>
+        public bool CancelOnBackButton { get; set; } = false;
+
         public PasswordProtectedPanel()
         {
             // Set before InitializeComponent so the XAML bindings resolve against vm as soon as
@@ -32,18 +46,26 @@
 
         #region CLOSE POPUP
 
-        void OnBtnClosePopup(object sender, EventArgs args)
+        async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (isClosing) return;
+
+            isClosing = true;
             try
             {
                 ProtectedTableCommand?.Invoke(false, null);
 
-                // Here the event fires before the pop, and the pop is not awaited.
-                if (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAsync();
+                // Here the event fires before the pop. The pop is awaited so that isClosing stays
+                // set until the popup is gone.
+                if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAsync();
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                isClosing = false;
             }
         }
         #endregion
@@ -83,10 +105,23 @@
 
         #region CLICKS COMMANDS
 
-        async void OnBtnCanclePopup(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
+        void OnBtnCanclePopup(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            CancelPopup();
+        }
+
+        /// <summary>
+        /// Removes the popup and reports (false, null). Shared by the cancel button and the
+        /// hardware back button.
+        /// </summary>
+        async void CancelPopup()
+        {
+            if (isClosing) return;
+
+            isClosing = true;
             try
             {
+                // Unlike the close button, the popup is removed first and the event follows.
                 if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAsync();
 
                 ProtectedTableCommand?.Invoke(false, null);
@@ -95,15 +130,25 @@
             {
                 ModCommon.TraceLog("Error PasswordProtectedPanel OnBtnFoldPopup" + ex.Message);
             }
+            finally
+            {
+                // Also cleared after a failed pop, so that the buttons keep working.
+                isClosing = false;
+            }
+        }
 
-        }
         async void OnBtnOK(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            if (isClosing) return;
+
             try
             {
                 // The server checks the password the player typed when the table is joined.
                 if (!string.IsNullOrEmpty(vm.Password))
                 {
+                    // Set only here, because an empty password leaves the popup open.
+                    isClosing = true;
+
                     // The popup is removed before the event fires.
                     if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAsync();
 
@@ -121,13 +166,22 @@
             {
                 ModCommon.TraceLog("Error PasswordProtectedPanel OnBtnFoldPopup" + ex.Message);
             }
+            finally
+            {
+                isClosing = false;
+            }
         }
         #endregion
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the popup can close only through
-            // its buttons.
+            if (CancelOnBackButton)
+            {
+                CancelPopup();
+            }
+
+            // Returning true consumes the hardware back press in both cases. When back is meant to
+            // cancel, CancelPopup removes the popup itself, so that subscribers get their answer.
             return true;
         }
     }
